When setup and cleanup automations are saved, or a whole list of test cases is saved, for an automation that has no stored test case set yet, the new set is stored without a method signature. The setup path leaves out the automation id as well. A test case saved afterwards finds that set and never fills the gap. We want a set created by either operation to record the automation id and the entry point's signature, as saving a single test case does. Automations without an entry point must still save here without an error, and sets already stored keep their signature.

Three operations can bring a test case set into existence, and they disagree about what a new one contains. SaveTestCase looks up the design component, takes its first dynamic method and stores both AutomationId and Signature. UpdateTestCaseSetupInfo falls back to a bare new AutomationTestCaseSet, so neither is assigned. SaveTestCaseSet sits in between: it assigns AutomationId and leaves Signature alone. What ends up stored therefore depends on which operation a user happens to perform first.

The gap outlasts that first save. SaveTestCase builds a signature only when the loader returns null. Take an automation whose entry point is a method Main, with nothing stored. If setup info is saved first, the present code writes a set holding the two setup and cleanup ids but no signature. A following SaveTestCase gets that set back from the loader, skips its creation branch and stores the case in a set that still has no signature. Had the two calls come in the opposite order, the signature of Main would be there. With the new behaviour the setup call itself writes the automation id and the signature of Main, so both orders leave a set that describes the entry point.

The cause is that the knowledge of how to build a complete set lives inside one branch of SaveTestCase. I move it into a private CreateTestCaseSet and have all three operations use it. Copying the lookup into the other two methods would also work, but it would leave three versions of the same rule to drift apart, which is how the present difference looks to me. A shared creation step also keeps the choice of the first dynamic method in one place.

The operations cannot be treated identically, though. SaveTestCase refuses an automation without an entry point by throwing ApplicationException, while the other two accept it today, and setup info is meant to be storable before any test case exists. So the creation step takes a requireEntryPoint flag. SaveTestCase passes true and keeps its exception and message text. The other two pass false, and an automation with no dynamic method simply gets a set without a signature. For such an automation, SaveTestCaseSet with two cases stores the two cases and an AutomationId now, and it stores exactly the same afterwards.

A missing design component needs some care as well. Neither lenient operation asks for the component today, so an id that resolves to null goes through without trouble. Passing that null on to the reflector service could turn a working save into a failure, so the lenient path returns the set with only its id. The strict path still hands the value to the reflector as it does now, which leaves its failure behaviour alone. If GetDesignComponent throws for an unknown id instead of returning null, that exception would now reach callers of the two lenient operations; that contract still has to be checked.

I considered filling in a missing signature whenever an existing set is loaded, which would also mend sets already stored without one. I leave that out. It would change stored data during saves that have nothing to do with the signature, and an absent signature on an older set may be something other code relies on. The new behaviour applies only where the loader returns null, so an existing set goes through these operations with whatever signature it has.

The comments have to follow. The file header says that only SaveTestCase can build a set with a signature, which stops being true, although it remains the only one that notifies the explorer index. The remark in SaveTestCaseSet about a new set having no signature goes too, and the setup comment should say what the new set carries.

Tests should pin down the set passed to UpdateTestCaseSet when the loader returns null: for both lenient operations, the automation id and a signature when a dynamic method exists, and no exception when there is none or when the component is null. SaveTestCase should still throw ApplicationException without an entry point. One more test should return an existing set from the loader and confirm that the design component is never looked up.

@@ -3,8 +3,9 @@
  * automation's test case set from the loader, changing it in memory and writing the whole set back
  * through UpdateTestCaseSet. All nine public methods reject a null or empty automation id before
  * touching the loader. The save paths first serialize each parameter entry's Value into ValueText,
- * so the stored text matches the object values. Only SaveTestCase can build a set with a method
- * signature and notify the test explorer index.
+ * so the stored text matches the object values. Every path that creates a set records the
+ * automation id and, when there is an entry point, its method signature. Only SaveTestCase
+ * requires that entry point, and only it notifies the test explorer index.
  */
 using System;
 using System.Linq;
@@ -51,9 +52,10 @@
             if (ComponentIdentity.IsNullOrEmpty(automationId))
                 throw new ArgumentNullException(nameof(automationId));
 
-            // With no stored set, a new empty one is created, so setup and cleanup ids can be
-            // saved before any test case exists.
-            AutomationTestCaseSet testCaseSet = mTestCaseLoader.GetTestCaseSet(automationId) ?? new AutomationTestCaseSet();
+            // With no stored set, a new one without test cases is created, so setup and cleanup
+            // ids can be saved before any test case exists. It carries the entry point's signature
+            // if there is one, because later saves do not add it to an existing set.
+            AutomationTestCaseSet testCaseSet = mTestCaseLoader.GetTestCaseSet(automationId) ?? CreateTestCaseSet(automationId, requireEntryPoint: false);
 
             // Null ids are stored as given, which clears any earlier setup or cleanup id.
             testCaseSet.SetupAutomationId = setupAutomationId;
@@ -75,16 +77,7 @@
             var testCaseSet = mTestCaseLoader.GetTestCaseSet(automationId);
             if (testCaseSet == null)
             {
-                var metadata = mComponentInfoService.GetDesignComponent(automationId);
-                var method = mReflectorService.GetDynamicMethods(metadata).FirstOrDefault();
-                if (method == null)
-                    throw new ApplicationException($"Cannot add test case for automation without entry point.  AutomationId: {automationId}");
-                    
-                testCaseSet = new AutomationTestCaseSet
-                {
-                    AutomationId = automationId,
-                    Signature = new global::RaltaRix.CrossPlatform.Prototypes.MethodPrototypeSlim(method)
-                };
+                testCaseSet = CreateTestCaseSet(automationId, requireEntryPoint: true);
             }
 
             // Cases are matched by TestCaseId: a match is replaced at its own position, otherwise
@@ -185,9 +178,9 @@
                 throw new ArgumentNullException(nameof(testCases));
 
             // Stored cases are cleared and replaced by the given sequence in its order; an empty
-            // sequence leaves the set with no cases. A newly created set gets an AutomationId but
-            // no Signature.
-            var testCaseSet = mTestCaseLoader.GetTestCaseSet(automationId) ?? new AutomationTestCaseSet { AutomationId = automationId };
+            // sequence leaves the set with no cases. A newly created set gets an AutomationId and,
+            // if the automation has an entry point, its Signature.
+            var testCaseSet = mTestCaseLoader.GetTestCaseSet(automationId) ?? CreateTestCaseSet(automationId, requireEntryPoint: false);
             testCaseSet?.TestCases.Clear();
 
             foreach (var testCase in testCases)
@@ -259,5 +252,27 @@
 
             mTestCaseLoader.UpdateTestCaseSet(automationId, existingTestCaseSet);
         }
+
+        /// <summary>
+        /// Builds a set without test cases whose Signature comes from the automation's first dynamic
+        /// method. Without such a method it throws if requireEntryPoint is true, and otherwise
+        /// leaves the Signature unset.
+        /// </summary>
+        private AutomationTestCaseSet CreateTestCaseSet(ComponentIdentity automationId, bool requireEntryPoint)
+        {
+            var testCaseSet = new AutomationTestCaseSet { AutomationId = automationId };
+
+            var metadata = mComponentInfoService.GetDesignComponent(automationId);
+            if (metadata == null && !requireEntryPoint)
+                return testCaseSet;
+
+            var method = mReflectorService.GetDynamicMethods(metadata).FirstOrDefault();
+            if (method != null)
+                testCaseSet.Signature = new global::RaltaRix.CrossPlatform.Prototypes.MethodPrototypeSlim(method);
+            else if (requireEntryPoint)
+                throw new ApplicationException($"Cannot add test case for automation without entry point.  AutomationId: {automationId}");
+
+            return testCaseSet;
+        }
     }
 }
